Tunnel placement settings accept numbers that mean no position or direction at all. A trend, plunge, offset or reference-point coordinate that is NaN or infinite is stored silently, and only does its damage later, when the design is moved and turned, where nothing shows which setting was bad. Such a value should be refused when it is set, with an argument error naming the setting and, for a point, the coordinate, and the previous value should stay in place. Every finite value, including angles past vertical or a full turn, must keep working unchanged, and a null point must still be accepted.

Trend and Plunge on TunnelOrientation, and placement and ref_point on TunnelApplicationSettings, are plain auto-properties today. Whatever is assigned is kept, and that includes double.NaN and both infinities. A double can hold those values, but a direction or an offset cannot, so the settings object can describe a placement that does not exist without giving any sign of it.

The cost shows up far from the cause. The code that orients a design translates its curves by the placement coordinates and rotates them by Plunge and Trend about ref_point. With a NaN among those inputs, the arithmetic carries it into the coordinates of the moved curve. Most likely the first visible symptom is a failed intersection or an empty tunnel somewhere in the geometry work, although I infer that and have not traced it. By then nothing connects the failure to the one setting that caused it.

Take a plunge computed as Math.Asin(1.0000001), which is NaN because the argument is just past 1. Under the present property, assigning it to Plunge succeeds, reading it back gives NaN, and the later rotation about the X axis uses the sine and cosine of NaN. With the new setter, the assignment itself throws an ArgumentOutOfRangeException whose parameter name is Plunge, and Plunge still holds what it held before, which is 0 on a fresh orientation. A plunge of 0.5 goes through the same setter and is stored as 0.5, exactly as now.

Points behave the same way, one coordinate at a time. Assigning new Point3D(10, double.PositiveInfinity, 0) to placement is accepted today. Afterwards it is refused with placement.Y as the parameter name, because X passes and Y is the first coordinate to fail. I want the coordinate in the error, since a point usually comes out of a calculation on several numbers and knowing the axis narrows the search a good deal. A placement of (10, 20, 0) is returned by the check as the same object, so the property keeps the caller's instance and does not swap in a copy.

I put the check in the setters because that is the last moment at which the faulty value and the code that produced it are still together. The alternative is to check where the settings are applied, but more than one piece of code reads them: the orientation step uses the offset and the angles, and the model graph clones ref_point for itself. Each reader would need its own check, and the error would still come late. Replacing a bad value with zero is worse, because it puts a tunnel in the wrong place without a word.

The harder question is whether to be stricter about angles. Plunge is described as measured down from the horizontal, so a value beyond a quarter turn looks odd, and a value like 45 probably means somebody supplied degrees. Still, a rotation accepts any finite angle, and a trend of 7 radians is simply a little more than one turn. Refusing such values, or wrapping them into a range, would change results for callers who get a usable tunnel now. I therefore stop at values that can never be right, and leave range rules alone.

Null is a separate matter. Both point properties accept null at present, and some caller may clear a point before filling it in again. The point check returns null untouched, so that assignment still succeeds and this work stays about numbers. I compare with "is null" so that no equality operator the geometry library may define on its point type takes part in the decision.

The check sits in one small internal static class with an overload for a double and one for a point, the second calling the first for X, Y and Z. That keeps the rule and its message in a single place for all four properties, and it adds nothing to the public surface. The defaults do not move: both backing points start at (0, 0, 0) and both angles start at zero. The property names and types stay as they are, so code that reads them is unaffected.

One limit needs to be understood. The coordinates are examined when the point is assigned. If the point's coordinates can be written afterwards, which is probably the case for this library's type, a later write on the same instance goes unseen. Copying the point on every read or write would close that gap, but it would break anyone who relies on sharing the instance, so I accept it. It is also still to be checked that no screen uses NaN as a marker for an empty field.

Tests should pin down that NaN, positive infinity and negative infinity are each refused for Trend and Plunge, and for each coordinate of placement and ref_point, with the expected parameter name. They should also assert that the earlier value survives a refused assignment. On the accepting side, they should cover a negative plunge, a trend above a full turn, a null point, and the same point instance coming back from the getter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -95,15 +96,28 @@
     /// </summary>
     public class TunnelOrientation
     {
+        private double _trend;
+        private double _plunge;
+
         /// <summary>
         /// The trend, in radians.
         /// </summary>
-        public double Trend { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Trend
+        {
+            get => _trend;
+            set => _trend = PlacementCheck.Finite(value, nameof(Trend));
+        }
 
         /// <summary>
         /// The plunge, in radians.
         /// </summary>
-        public double Plunge { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double Plunge
+        {
+            get => _plunge;
+            set => _plunge = PlacementCheck.Finite(value, nameof(Plunge));
+        }
     }
 
     /// <summary>
@@ -111,10 +125,18 @@
     /// </summary>
     public class TunnelApplicationSettings
     {
+        private Point3D _placement = new Point3D(0, 0, 0);
+        private Point3D _ref_point = new Point3D(0, 0, 0);
+
         /// <summary>
         /// The offset the design is moved by.
         /// </summary>
-        public Point3D placement { get; set; } = new Point3D(0, 0, 0);
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        public Point3D placement
+        {
+            get => _placement;
+            set => _placement = PlacementCheck.Finite(value, nameof(placement));
+        }
 
         /// <summary>
         /// The direction the design is turned to, about the reference point.
@@ -124,11 +146,48 @@
         /// <summary>
         /// The point the design is turned about.
         /// </summary>
-        public Point3D ref_point { get; set; } = new Point3D(0, 0, 0);
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        public Point3D ref_point
+        {
+            get => _ref_point;
+            set => _ref_point = PlacementCheck.Finite(value, nameof(ref_point));
+        }
 
         /// <summary>
         /// The stage the tunnel is excavated in.
         /// </summary>
         public Stage install_stage { get; set; }
     }
+
+    /// <summary>
+    /// Refuses numbers that cannot place a tunnel: NaN and the infinities.
+    /// </summary>
+    internal static class PlacementCheck
+    {
+        /// <summary>
+        /// Returns the value if it is finite, and throws otherwise.
+        /// </summary>
+        public static double Finite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "A tunnel can only be placed by finite numbers.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the point itself if all its coordinates are finite, and throws otherwise. A null
+        /// point is let through.
+        /// </summary>
+        public static Point3D Finite(Point3D point, string name)
+        {
+            if (point is null)
+                return null;
+
+            Finite(point.X, name + ".X");
+            Finite(point.Y, name + ".Y");
+            Finite(point.Z, name + ".Z");
+            return point;
+        }
+    }
 }
